The statistics board on the score screen cannot be read in full. Every ranking badge of a column is created at the column's origin, so all six pile on one another and cover the suicide cell there instead of sitting beside the statistic they rank. The stats camera also frames too little of the board. The lower "who killed whom" rows and the tumbling coin at the top fall outside the shot. Each badge should sit next to its own cell, and the stats view should show the whole board, from the coin down to the last kill row.

The board is built column by column. In each column the six statistic cells stand at heights 6 down to 1, from `6f - i`. The two crown spots stand at 7 and 8. `KillCell` puts the "killed by" cells at `-other`, which gives rows 0 for suicide down to -4. It puts the "killed" cells at `-5f - other`, so the victims 1 to 4 take rows -6 to -9. The coin sits at local y 9 on the board. Taken together, the board spans from y 9 down to y -9 around the board's origin at (40, 0, 0).

The badges are the first problem. Each one comes from `Make("Badge" + ScoreTypes[i] + "J" + n, column)` and nothing positions it afterwards. Every cell and crown spot on the board gets a position, either through `ScoreSpot` or through `ScoreCell`. The badges do not, so all six stay at local (0, 0, 0). For player 1, the Degat, Kill, Mort, Piece and Score badges therefore share one point, and that point is the row of the `J1Suicide` cell. The badge that marks the best damage dealt ends up six rows away from the cell that shows that damage, and it covers a kill statistic.

The second problem is the framing. `Position_CamStats` is at (40, 4, -10) and `lookAtTargetStats` is at board-local (0, 3, 0), which is world (40, 3, 0). Nothing here sets a field of view, so the camera probably keeps the usual 60 degrees. That gives 30 degrees above and below the view axis. The camera looks down about 5.7 degrees over a distance of about 10. At the board's plane the top edge then reaches about 4 + 10·tan(24.3°), roughly 8.5. The bottom edge reaches about 4 − 10·tan(35.7°), roughly −3.2. The crowns at 7 and 8 fit, but the coin at 9 is clipped. The "killed by player 4" row at -4 and all four "killed" rows from -6 to -9 are off screen. That half of the board is simply never seen.

Both problems come from one source. The board's rows are written as loose numbers in several places: `6f - i`, 7 and 8 for the crowns, 9 for the coin, `-other` and `-5f - other` in `KillCell`. The camera spots are typed in separately from all of them. Nothing ties the camera to the board's extent, and nothing gives the badges a row at all. I want the layout named once, so that cells, badges, crowns, coin, kill rows and camera all read from the same heights.

I add a few constants next to `ScoreTypes`. `BoardStatsTop` is 6 and `BoardKillsTop` is -5. `BoardTop` is `BoardStatsTop + 3f`, which is 9, the coin. `BoardBottom` is `BoardKillsTop - 4f`, which is -9, the lowest victim row. `BoardBadgeOffset` is 0.8. A summary above them spells out which rows hold what. The statistic cells become `BoardStatsTop - i` and the crowns `BoardStatsTop + 1f` and `+ 2f`. The coin becomes `BoardTop` and the kill cells `BoardKillsTop - other`. All of these give exactly the heights they have today, so no cell moves. The only things that move are the badges and the camera, and those are the two things that are wrong.

Each badge now comes from `ScoreSpot(..., column, new Vector3(BoardBadgeOffset, row, 0f))`, where `row` is the same height its cell uses. For player 1 and "Kill" (i = 2), the badge used to sit at local (0, 0, 0) on the suicide row. It now sits at (0.8, 4, 0), right of the Kill cell at (0, 4, 0). Columns are 2 apart (`2f * n - 5f`), so an offset of 0.8 keeps the badge within its own column's half and short of the neighbouring column's cells. The badge keeps its name, its parent column, its `Image` and its `OKLMCrown` with the same `TypeScores` and `NumJoueur`. Only its position changes.

For the camera, the look target moves to the middle of the board, `(BoardTop + BoardBottom) / 2f`, which is 0. The stats position goes to (40, middle, -18), so the camera looks at the board head-on. The half span is 9. At 60 degrees and a distance of 18 the view shows 18·tan(30°), about 10.4, above and below the middle. That covers the coin at 9 and the last kill row at -9 with more than a unit to spare. Horizontally, the columns at -3 to 3 plus the badge offset fit easily. The comment says this, so anyone who later adds rows knows the distance has to grow with them.

I considered deriving the distance from the `Camera` component's field of view at run time. That would make the scene depend on reading lens settings when it is built. A fixed distance, with the reasoning in a comment, matches how the rest of this scene sets its values, for example the fixed `rotationspeed` with its own note. I also kept `Position_CamStats` unparented with world coordinates, as it is today, rather than moving it under the board. `CameraScores` probably works with world positions, and the hierarchy stays as it is.

The podium side is untouched. `Position_CamPodium`, `lookAtTargetPodium`, the camera's starting position and the `LookAt(podium.Premier)` all stay the same, so the screen still opens on the podium. The object names that scripts may look up, such as `Crownj11`, `LookAtStats`, `PositionCamStats` and the cell and badge names, are unchanged.

One edge case is the missing row in each column where `k == n`. Player 1 has no "killed by 1" row at -1 and no "killed 1" row at -6. That gap lines rows up by the other player across columns, and it is intended. The extent constants still cover those empty rows, which is correct, because other columns fill them. Row -5 stays empty in every column as the break between the two kill blocks.

A test should build `Scenes.Scores()` and check a few things. Each `Badge…J{n}` object should share its cell's local y and sit at x 0.8 in the column. No two badges in a column should share a position. Every cell, crown and the coin should fall between `BoardBottom` and `BoardTop`. With a 60-degree camera placed at `Position_CamStats` and looking at `lookAtTargetStats`, the world points at y 9 and y -9 on the board plane should project inside the viewport.

@@ -5,6 +5,19 @@
 {
     /// <summary>The statistics each board cell and badge shows, as the scripts name them.</summary>
     public static readonly string[] ScoreTypes = { "DegatEffectuer", "DegatRecu", "Kill", "Mort", "Piece", "Score" };
+
+    /// <summary>
+    /// The statistics board's rows, as heights in a column. The statistics run down one a row
+    /// from BoardStatsTop, with the two crowns above them and the coin at BoardTop; who killed
+    /// the player takes the rows 0 (suicide) to -4, by killer; whom the player killed takes the
+    /// rows below BoardKillsTop, by victim, down to BoardBottom. Each badge stands
+    /// BoardBadgeOffset to the right of its own cell.
+    /// </summary>
+    const float BoardStatsTop = 6f;
+    const float BoardKillsTop = -5f;
+    const float BoardTop = BoardStatsTop + 3f;
+    const float BoardBottom = BoardKillsTop - 4f;
+    const float BoardBadgeOffset = 0.8f;
 
     /// <summary>
     /// Scene 3: the score screen. The podium (x 0) and the statistics board (x 40) with the camera
@@ -39,10 +52,12 @@
             column.localPosition = new Vector3(2f * n - 5f, 0f, 0f);
             for (int i = 0; i < ScoreTypes.Length; i++)
             {
-                ScriptsCalculeDeScores cell = ScoreCell(ScoreTypes[i] + "J" + n, column, 6f - i).AddComponent<ScriptsCalculeDeScores>();
+                float row = BoardStatsTop - i;
+                ScriptsCalculeDeScores cell = ScoreCell(ScoreTypes[i] + "J" + n, column, row).AddComponent<ScriptsCalculeDeScores>();
                 cell.TypeScores = ScoreTypes[i];
                 cell.NumJoueur = n;
-                GameObject badge = Make("Badge" + ScoreTypes[i] + "J" + n, column);
+                // The badge stands just right of its own cell, not at the column's foot.
+                GameObject badge = ScoreSpot("Badge" + ScoreTypes[i] + "J" + n, column, new Vector3(BoardBadgeOffset, row, 0f)).gameObject;
                 badge.AddComponent<Image>();
                 OKLMCrown oklm = badge.AddComponent<OKLMCrown>();
                 oklm.TypeScores = ScoreTypes[i];
@@ -57,8 +72,8 @@
                 KillCell(k == 0 ? "J" + n + "Suicide" : "J" + n + "TueParJ" + k, column, n, k, true);
             }
             // The leader's two crowns: over the column and over its heading.
-            crown[2 * n - 2] = ScoreSpot("Crownj" + n + "1", column, new Vector3(0f, 7f, 0f)).gameObject;
-            crown[2 * n - 1] = ScoreSpot("Crownj" + n + "2", column, new Vector3(0f, 8f, 0f)).gameObject;
+            crown[2 * n - 2] = ScoreSpot("Crownj" + n + "1", column, new Vector3(0f, BoardStatsTop + 1f, 0f)).gameObject;
+            crown[2 * n - 1] = ScoreSpot("Crownj" + n + "2", column, new Vector3(0f, BoardStatsTop + 2f, 0f)).gameObject;
         }
         OKLMCrown crowns = Make("Couronnes", board).AddComponent<OKLMCrown>();
         crowns.Crown = true;
@@ -76,8 +91,11 @@
         cam.gameObject.AddComponent<Camera>();
         cam.lookAtTargetPodium = podium.Premier;
         cam.Position_CamPodium = ScoreSpot("PositionCamPodium", null, new Vector3(0f, 4f, -12f));
-        cam.lookAtTargetStats = ScoreSpot("LookAtStats", board, new Vector3(0f, 3f, 0f));
-        cam.Position_CamStats = ScoreSpot("PositionCamStats", null, new Vector3(40f, 4f, -10f));
+        // The board stands from BoardBottom to BoardTop; frame all of it head-on. At the usual
+        // 60° field of view, 18 back shows 10.4 above and below the middle, over a unit to spare.
+        float middle = (BoardTop + BoardBottom) / 2f;
+        cam.lookAtTargetStats = ScoreSpot("LookAtStats", board, new Vector3(0f, middle, 0f));
+        cam.Position_CamStats = ScoreSpot("PositionCamStats", null, new Vector3(40f, middle, -18f));
         // The scene's own setting: at the script's default 0.03 the move would take minutes.
         cam.rotationspeed = 2f;
         cam.transform.position = cam.Position_CamPodium.position;
@@ -93,7 +111,7 @@
         marker.transform.localPosition = new Vector3(0f, 5f, 0f);
         marker.AddComponent<LookTheTop>();
         GameObject coin = Make("PieceTournante", board);
-        coin.transform.localPosition = new Vector3(0f, 9f, 0f);
+        coin.transform.localPosition = new Vector3(0f, BoardTop, 0f);
         coin.AddComponent<MeshRenderer>();
         coin.AddComponent<TurnEverytime>();
     }
@@ -122,7 +140,7 @@
 
     static void KillCell(string name, Transform column, int player, int other, bool dead)
     {
-        ScriptsMort m = ScoreCell(name, column, dead ? -other : -5f - other).AddComponent<ScriptsMort>();
+        ScriptsMort m = ScoreCell(name, column, dead ? -other : BoardKillsTop - other).AddComponent<ScriptsMort>();
         m.Dead = dead;
         m.NumeJoueur = player;
         m.NumJoueurKill = other;
